Once a model has been saved, a caller can set its dirty flag back to false, but the model still remembers which properties were edited. In the mode that validates only changed properties, those fields go on being validated as if the user had just touched them. We want one way to treat the current values as the new starting point, with bound views refreshed, leaving values and validation mode alone.

The model keeps two separate notions of being edited. IsDirty is a plain public property that any caller can set to false, while the set of touched names lives in _modifiedProperties, which the indexer consults in PropertyChanged mode through ContainsKey. The comment there says outright that nothing removes names from that record. So after a save a caller can reset half of the state and has no way to reach the other half, and the two disagree until the next edit sets the flag again.

Take a server address model, which registers a validator for Hostname, in PropertyChanged mode. The user edits Hostname, so the name is recorded and IsDirty is true. The caller saves and sets IsDirty to false. Under the present lines ContainsKey("Hostname") still returns true, so doValidateProperty is true on every later lookup. With AcceptChanges called instead, IsDirty is false and ContainsKey("Hostname") returns false, so the field counts as untouched until it is assigned a different value. A Port property that was never edited gives false both before and after.

I could clear the record inside the IsDirty setter, but callers that set the flag today would then silently get different validation behaviour. A separate method keeps their results as they are and lets the caller state the intent. It leaves ValidationMode alone too: in All mode every property is validated whatever the record says, and choosing to leave that mode belongs to the caller. Accepting changes is also not a validity check, so an invalid value simply stays in place and stops being flagged in PropertyChanged mode.

Clearing the record quietly is not enough, because a bound view would probably keep displaying the message it fetched earlier. The names that were recorded therefore have to be announced again. Going through this class's own OnPropertyChanged would put them straight back into the record, so I call the base version. The order matters as well: a listener may query the indexer or assign a property while it is being notified, which can add names to the dictionary, and enumerating it live could then throw. I copy the keys first, then clear the record and the flag, and only then notify. An edit made by a listener in response then counts as a fresh change and is not wiped out. Error needs no special handling, since it only reflects the latest lookup and a view that queries again refreshes it.

A test should edit a property with a failing validator in PropertyChanged mode, see the message, accept the changes, and expect no message, IsDirty false, the value intact and one notification for that name. Editing it again to another invalid value should bring the message and the flag back. Further cases are a listener that reads the indexer during the notification, a model with nothing recorded, where only the flag is reset and nothing is announced, and All mode, where the message should remain. The comment in the indexer also has to change, since names can now leave the record.

@@ -107,8 +107,8 @@
                 {
                     case EnumPropertyValidationMode.PropertyChanged:
                         // Only names recorded by OnPropertyChanged qualify, so fields the user has
-                        // not touched show no error in this mode; nothing shown here removes names
-                        // from the record.
+                        // not touched show no error in this mode; a name stays recorded until
+                        // AcceptChanges clears the record.
                         doValidateProperty = _modifiedProperties.ContainsKey(propertyName);
                         break;
 
@@ -134,6 +134,29 @@
 
         /// <summary>是否是数据有修改(不会自动还原)</summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>接受当前修改：清除修改标记和已修改属性的记录(不改变属性值和校验模式)</summary>
+        /// <remarks>
+        /// In PropertyChanged mode the properties edited so far count as untouched again and are
+        /// not validated until their next change. In All mode they are still validated.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            // Copied up front: a listener may query the indexer or assign a property while it is
+            // being notified, and either can add names to the dictionary.
+            List<string> propertyNames = new List<string>(_modifiedProperties.Keys);
+
+            // Both are reset before anyone is notified, so an edit that a listener makes in
+            // response still counts as a new change.
+            _modifiedProperties.Clear();
+            IsDirty = false;
+
+            // Lets bound views query the indexer again and drop messages that no longer apply.
+            // The base method is called because this class's override would record the names
+            // once more.
+            foreach (string name in propertyNames)
+                base.OnPropertyChanged(name);
+        }
 
         /// <summary>将指定模型的值赋给当前模型</summary>
         /// <param name="other"></param>
